A command's Index can be overwritten when an act command is copied, so a wait can end up carrying another command's code. The code must be fixed by the command type, with attempts to replace it refused at compile time. The Index documentation, which describes a position in the act, should say what it really holds.

ActCommand takes Index as a positional record parameter, and for a record class C# turns that into a public property with an init accessor. Each concrete command passes its own constant to the base: ActActivateDeceleration passes 19 and ActSetEntityCollidable passes 26. The value is therefore the code of the command type, not a place in a script, yet the parameter comment calls it the index of the command in the act. That wording invites someone to renumber commands while assembling a script, and the init accessor lets them.

Take new ActWait(10) with { Index = 3 }. Today it compiles and yields an ActWait that still holds 10 frames but reports code 3, so code matching on the type and code reading Index disagree about what the command is. Once the property is get-only, the same expression is a compile error, while new ActWait(10) on its own builds the same command with the same Index as before.

I declare Index explicitly in the record body and initialise it from the parameter. Replacing the positional parameter with a hand-written constructor would also close the hole, but it would drop the generated Deconstruct on the base, so I keep the parameter. A check at run time would be weaker, since the compiler can refuse the assignment outright. Copying through with still works for other properties, because the generated copy constructor carries the backing field across, and equality still compares it. Placing the declaration ahead of Target keeps Index first in the generated text output.

The only callers affected are ones that set Index in a with expression or an object initialiser. I expect there are none, since commands pass the code through the base constructor, but a full solution build has to confirm it. A test should pin down that Index has no setter, by reflection, and that copying an ActWait with different Frames leaves its Index unchanged.

@@ -9,10 +9,20 @@
 /// <summary>
 /// An individual command with an act script.
 /// </summary>
-/// <param name="Index">Index of the command in the act.</param>
+/// <param name="Index">
+/// Code that identifies the type of command.
+/// It is not the position of the command in the act.
+/// </param>
 public abstract record ActCommand(
     int Index)
 {
+    /// <summary>
+    /// Code that identifies the type of command.
+    /// Fixed by the concrete command, so copies made using
+    /// <see langword="with"/> can't replace it.
+    /// </summary>
+    public int Index { get; } = Index;
+
     /// <summary>
     /// The jump label this command targets, if any.
     /// Returns <see langword="null"/> if this command doesn't target a label.
